The polynomial price and volume forecasts break as soon as one sample in the fitted window is NaN or infinite. The whole fit becomes non-finite, the comparison falls through to Sell, and building the prediction then fails with an overflow on the decimal conversion.

One bad candle should not cost the forecast. Fit the line through the remaining samples at their true positions in time, and report the latest finite value as the current one when the newest sample is bad. If no finite forecast is possible, fail with a clear InvalidOperationException. Forecasts over clean data must not change.

The weighted fit trusts every input it reads. Inside the kernel each value goes straight into yVal and from there into sumWY and sumWXY. A NaN in either sum never leaves it, so slope, intercept and the stored forecast are all NaN. An infinite value does no better, because it turns the sums infinite and the subtraction in the slope then normally gives NaN. The weight of the bad sample is irrelevant: one near the old end of the window ruins the result as surely as the newest one.

The existing fallback does not catch this. The determinant is built only from weights and positions, so it stays an ordinary non-zero number even when the inputs are unusable, and the det == 0.0 branch is not taken. Even if it were, that branch copies the input at windowEnd, which may itself be the bad sample.

The two forecast methods then make it worse. Any comparison with NaN is false, so predictions > currentPrice drops into the else branch and picks Sell, and the volume variant does the same with currentVol. That signal never gets out, though, because casting a NaN float to decimal throws an OverflowException while the prediction object is being filled. The error says nothing about the history being the cause. A bad newest sample hits the same cast a second time through Current, so repairing the fit alone is not enough.

Take the inputs 1, NaN, 3 in a window that covers all three. Under the present lines both sums over y are NaN, the forecast is NaN, and the method ends in the overflow. Under the new lines the usable points are 1 at x = 0 and 3 at x = 2, which give slope 1 and intercept 1. The evaluation at x = 3 is 4 up to rounding, the current value is 3, and the signal is Buy.

Position is the important choice here. I could filter the bad values out before the fit and close the gap, but then 1 and 3 would sit at x = 0 and x = 1, the slope would be 2 and the forecast 5. That invents a steeper trend purely because a candle is missing. Skipping the sample inside the loop, while t keeps counting, leaves every other point at its own step and with its own decay weight. It also avoids making up a replacement, which carrying the previous price forward would do, and which would flatten the line.

With 1, 2, NaN the gap is at the newest end. The fit again has slope 1 and intercept 1, and since the evaluation still happens at the window length, the forecast is 4, one step past the gap and not a guess at the gap itself. For the current value I take the last finite sample, 2, so the comparison gives Buy. That value is one candle old, but it is the latest one actually known, and the predicted open time still comes from the open times as before.

The fit needs two usable points, and now that samples can drop out, the window length no longer tells me whether it has them. I count the usable ones and decide after the loop. I do not want to lean on the determinant for this: with a single point it is zero on paper, but rounding in the products can leave a tiny non-zero remainder and a meaningless slope. With one usable point the forecast is that point, which is the same rule a window of length one follows today, so the early length check becomes redundant and can go.

A window with nothing usable needs an answer too. I start the remembered value at the window's own last input and overwrite it with each finite sample. If none turns up, the output is that non-finite input, so Calc_PolynomialForecast keeps signalling the hopeless case with a non-finite number. It is public, so other code may call it directly, and a non-finite return is already what it gives on such data. Throwing there would be a harsher change than the problem calls for.

The two methods that build a prediction are where it has to stop, because a decimal has no NaN. I considered returning Neutral with zeros, but a current price of zero looks like data and could be acted on. An InvalidOperationException with a message about the history fits better, and the file already uses that type for unusable columns. Such data already ends in an exception, so this only makes the failure readable. The check runs before the search for the current value, and a finite forecast implies a finite sample exists, so that search succeeds whenever it is reached.

The finiteness test is shared between kernel and host so both agree on what counts. I write it as a range comparison against the smallest and largest float: NaN fails every comparison and the infinities fall outside the range. That uses only plain comparisons, so it does not depend on how the accelerator backends treat a library helper. Zero and negative values pass, which matters for volume, where a candle with no trades is legitimate.

For clean data nothing moves. Every sample passes the test, the sums receive the same terms in the same order, and the remembered value ends up equal to the input at windowEnd, so the zero-determinant fallback yields what it does now. Bots and the live analysis already hold instances of this service, and no signature changes for them.

A test should pin 1, NaN, 3 and 1, 2, NaN with a forecast close to 4 and current values of 3 and 2, using an infinity in place of NaN as well. It should also cover a single finite sample, which forecasts itself and gives Sell, and an all-NaN series, which throws InvalidOperationException from both the price and the volume method. A clean series compared before and after guards the unchanged path, and running on the CPU accelerator should be enough for these.

@@ -138,7 +138,13 @@
             // Translate to linear time and forecast
             var predictions = Calc_PolynomialForecast(accel, prices, Max(minDecisionRounds, IndicatorWarmupRequirements.POLYNOMIAL_MIN_LOOKBACK));
 
-            float currentPrice = prices.GetAsArray1D().Last();
+            // A non-finite forecast, for example when no price in the lookback window is usable,
+            // has neither a direction nor a decimal value, so it is refused here.
+            if (!IsFiniteSample(predictions))
+                throw new InvalidOperationException("The price history gives no finite forecast over its lookback window.");
+
+            // If the newest price is a gap, the latest finite price stands in for it.
+            float currentPrice = prices.GetAsArray1D().Last(IsFiniteSample);
             // A forecast equal to the current price yields Sell; Neutral is only the initial value
             // and is never returned.
             if (predictions > currentPrice)
@@ -162,7 +168,7 @@
                 Prediction = (decimal)predictions,
                 Symbol = symbol,
                 OpenTimeTicks = openTime.Last() + tickDelta,
-                Current = (decimal)prices.GetAsArray1D().Last(),
+                Current = (decimal)currentPrice,
                 Id = 0,
                 Signal = (int)prediction
             };
@@ -187,7 +193,11 @@
             // Translate to linear time and forecast
             var predictions = Calc_PolynomialForecast(accel, volume, Max(minDecisionRounds, IndicatorWarmupRequirements.POLYNOMIAL_MIN_LOOKBACK));
 
-            float currentVol = volume.GetAsArray1D().Last();
+            // Gaps are handled the same way as in the price forecast.
+            if (!IsFiniteSample(predictions))
+                throw new InvalidOperationException("The volume history gives no finite forecast over its lookback window.");
+
+            float currentVol = volume.GetAsArray1D().Last(IsFiniteSample);
             if (predictions > currentVol)
             {
                 prediction = BotTickerPredictionSignal.Buy;
@@ -205,15 +215,29 @@
                 Prediction = (decimal)predictions,
                 Symbol = symbol,
                 OpenTimeTicks = openTime.Last() + tickDelta,
-                Current = (decimal)volume.GetAsArray1D().Last(),
+                Current = (decimal)currentVol,
                 Id = 0,
                 Signal = (int)prediction
             };
         }
 
         /// <summary>
+        /// Tells whether a sample is a real number that can take part in a fit, which excludes
+        /// NaN and both infinities. Used on the CPU and inside kernels.
+        /// </summary>
+        protected static bool IsFiniteSample(float value)
+        {
+            // NaN fails every comparison and the infinities lie outside the range, so plain
+            // comparisons are enough on every accelerator.
+            return value >= float.MinValue && value <= float.MaxValue;
+        }
+
+        /// <summary>
         /// Accelerated WLS using ILGPU with geometrically decaying weights
         /// </summary>
+        /// <remarks>NaN and infinite samples are left out of the fit. With a single finite sample
+        /// in the lookback window that sample is the forecast; with none the result is not
+        /// finite, which callers have to check for.</remarks>
         public float Calc_PolynomialForecast(
             Accelerator accel,
             MemoryBuffer1D<float, Stride1D.Dense> prices,
@@ -269,7 +293,8 @@
         /// One-step-ahead forecast for every window end: each output element is the weighted
         /// least-squares line through the up to windowSize inputs ending at that element, evaluated
         /// one step past the window. Threads own disjoint bands of bandSize consecutive window
-        /// ends, so no two threads write the same output element.
+        /// ends, so no two threads write the same output element. Non-finite inputs are skipped
+        /// without moving the others; a window with no finite input yields a non-finite output.
         /// </summary>
         protected static void gpu_CalcWeightedLinearRegression(Index1D index,
             int bandSize,
@@ -290,13 +315,10 @@
                 if (windowStart < 0) windowStart = 0;
 
                 int length = windowEnd - windowStart + 1;
-                // A single point cannot define a line, so the first element (and any window of
-                // length one) forecasts its own value.
-                if (length < 2)
-                {
-                    output[new Index1D(windowEnd)] = input[new Index1D(windowEnd)];
-                    continue;
-                }
+                // Latest finite input of the window. It starts as the window's own last input, so
+                // it stays non-finite when the window has no finite input at all.
+                float latestUsable = input[new Index1D(windowEnd)];
+                int usableCount = 0;
 
                 // Use Double accumulators for precision
                 double sumW = 0;
@@ -313,7 +335,16 @@
                     // x runs 0..length-1 within each window, so the fit is relative to the window
                     // start and not to the open times.
                     double xVal = t; // fixed independent variable
-                    double yVal = input[new Index1D(windowStart + t)];
+                    float sample = input[new Index1D(windowStart + t)];
+                    // A skipped input leaves its x position empty, so the other points keep their
+                    // place in time. Example: 1, NaN, 3 gives slope 1 and intercept 1,
+                    // forecasting 4.
+                    if (!IsFiniteSample(sample))
+                        continue;
+
+                    latestUsable = sample;
+                    usableCount++;
+                    double yVal = sample;
                     double w = weights[new Index1D(weightOffset + t)];
 
                     sumW += w;
@@ -323,11 +354,19 @@
                     sumWXY += w * xVal * yVal;
                 }
 
+                // A single point cannot define a line, so it forecasts its own value. This is
+                // counted because rounding can leave the determinant of one point just off zero.
+                if (usableCount < 2)
+                {
+                    output[new Index1D(windowEnd)] = latestUsable;
+                    continue;
+                }
+
                 // Solve WLS normal equations
                 double det = sumW * sumWXX - sumWX * sumWX;
                 if (det == 0.0)
                 {
-                    output[new Index1D(windowEnd)] = input[new Index1D(windowEnd)];
+                    output[new Index1D(windowEnd)] = latestUsable;
                     continue;
                 }
 
